When the serial scan test fails, it says too little to act on. An early or repeated load shows up only as a wrong collection size, with nothing about when text was written or when the reader raised its event, so a slow machine looks the same as a reader that splits a scan. A scan that no parser accepts ends in a null reference. The availability checks do not name the port. Failures should explain themselves: timing and content of each event, the unparsed text, the port concerned. Every existing check, delay and expected value must stay as strict as it is.

The serial test depends on real time. It writes half of the stripe, sleeps 200 ms, writes the rest, sleeps 300 ms and insists that nothing has loaded, then sleeps another 1000 ms and insists on exactly one result. The delays are only minimums: Thread.Sleep can return late, and the handler may run on another thread. When one of the two count checks fails, the cause lies in when things happened, and that is what the test never records.

Take a reader that wrongly raises Loaded after each half. The check for an empty list fails and reports a collection that should have been empty. Now take a correct reader on a stalled machine, where the 300 ms sleep really lasts much longer and the quiet period runs out before the check. The same assertion fails in much the same way. The first is a defect in the reader and the second is noise, and the present output gives no dependable way to tell them apart.

So I want a small timeline that belongs to the test. It starts a stopwatch when it is created, takes one entry before each write and one whenever Loaded fires, and puts the elapsed milliseconds and the managed thread id on each. The two count checks pass its text as their failure message, along with the moment of the check. In the first case above, the timeline shows a load carrying only half of the text; in the second, it shows one load with the whole text and a check time far beyond the expected half second or so.

The obvious alternative is to write to the test runner's output helper. That needs a constructor parameter and a type whose namespace depends on the major version of xunit, which I would have to check first. It also separates the evidence from the assertion that needs it. Assert.True and Assert.False accept a message, so the explanation travels with the failure and a passing run stays silent. The cost is that Assert.Empty and Assert.Single give way to explicit comparisons of results.Count with 0 and 1, which are exactly as strict.

Threading needs some care. The handler writes its entry before it takes the lock on results, so any result that the test counts already has an entry in the timeline. The timeline locks its own builder. The test thread does hold results while it asks for the explanation, but the handler never holds the builder while waiting for results, so the two locks cannot deadlock. Reading the final result also moves under the results lock. Today Assert.Single reads the list without it, although the comment beside the list says that it is read under a lock.

The entries should show the text as well as its length, because a scan can go wrong by losing or changing a single character. Card text may hold control characters such as line ends, and printed raw they would break the message up or vanish. I render them as hex escapes: a text of A, B and a carriage return appears as 3 characters "AB\x0D". A null RawResult is shown as null, since an exception thrown inside the handler could surface on the reader's thread and hide the real problem.

Parsing is the next weak spot. The test calls loaded.Parse() and goes straight on to card.Number. If Parse returns null, the run ends in a NullReferenceException on that line, which says nothing about the scan. With an explicit check in between, the same input fails with a message that no parser accepted the scan, followed by the text itself. The comparison with CardText.Stripe still comes first, so a damaged scan is reported as damaged before anyone suspects a parser.

The two availability checks have a similar gap. On the pseudo-terminal, a bare Assert.True says only that true was expected; adding pair.PortName tells the maintainer which device to look at. The missing-port test assumes that nothing sits behind /dev/ttyUSB99. If it fails, the first question is whether this machine has such a device, so its message answers that with File.Exists. The existence test only feeds the message and does not decide the outcome.

I leave the 200, 300 and 1000 ms sleeps as they are. Raising them might make a stalled run less likely, but it would change what the test says about the quiet period, and that is a separate decision to take once a timeline gives some evidence. Building the messages eagerly costs a little string work before each check, which is negligible beside these delays.

These are tests, so the guard against mistakes is that each condition keeps its meaning: zero results at the early check, one at the late check, equal raw text, an available pair and an unavailable missing port. To confirm the diagnostics, I would temporarily lengthen the 300 ms sleep past the reader's quiet period and read the message. It should list two writes and one load in order, with the check time after them all.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using SELVARIA.Shared;
 using SELVARIA.Tests.Parser;
@@ -14,6 +17,41 @@
 {
     public class CardReaderTests
     {
+        /// <summary>
+        /// Collects what a scan test did and saw, with the milliseconds since the timeline began,
+        /// so that a failed timing check can show the order and spacing of the events.
+        /// </summary>
+        sealed class ScanTimeline
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly StringBuilder entries = new StringBuilder();
+
+            /// <summary>Adds one event; the reader's own thread may call this too.</summary>
+            public void Note(string entry)
+            {
+                lock (entries)
+                    entries.AppendFormat("{0,6} ms, thread {1}: {2}", clock.ElapsedMilliseconds,
+                        Thread.CurrentThread.ManagedThreadId, entry).AppendLine();
+            }
+
+            public string Explain(string problem)
+            {
+                lock (entries)
+                    return string.Format("{0} (checked at {1} ms){2}{3}", problem,
+                        clock.ElapsedMilliseconds, Environment.NewLine, entries);
+            }
+        }
+
+        /// <summary>Gives the length and text of a scan, with control characters as hex escapes.</summary>
+        static string Show(string text)
+        {
+            if (text == null) return "null";
+            var shown = new StringBuilder();
+            foreach (var c in text)
+                shown.Append(char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : c.ToString());
+            return string.Format("{0} characters \"{1}\"", text.Length, shown);
+        }
+
         [Fact]
         public void SerialReader_LoadsTheWholeScanOnce_AndItParsesIntoACard()
         {
@@ -21,28 +59,43 @@
             using (var pair = new SerialPair(41))
             using (var reader = new CommStudioSerialReader(pair.PortName, SerialPortSettings.CreateDefault()))
             {
-                Assert.True(reader.IsAvailable);
+                Assert.True(reader.IsAvailable, "The reader is not available on " + pair.PortName);
                 // The reader only loads scans when enabled. Results are added and read under a
                 // lock because the handler may run on another thread while the test reads the
                 // list.
                 reader.Enabled = true;
                 var results = new List<ICardReaderResult>();
-                reader.Loaded += result => { lock (results) results.Add(result); };
+                var timeline = new ScanTimeline();
+                reader.Loaded += result =>
+                {
+                    timeline.Note("loaded " + Show(result.RawResult));
+                    lock (results) results.Add(result);
+                };
 
                 var half = CardText.Stripe.Length / 2;
                 // The scan is written in two halves 200 ms apart. 300 ms after the second half
                 // nothing has loaded; after another second exactly one result holds the whole
                 // text, so the reader waits for the input to go quiet before loading.
+                timeline.Note("writing first half, " + Show(CardText.Stripe.Substring(0, half)));
                 pair.Write(CardText.Stripe.Substring(0, half));
                 Thread.Sleep(200);
+                timeline.Note("writing second half, " + Show(CardText.Stripe.Substring(half)));
                 pair.Write(CardText.Stripe.Substring(half));
                 Thread.Sleep(300);
-                lock (results) Assert.Empty(results);
+                lock (results)
+                    Assert.True(results.Count == 0, timeline.Explain("A scan loaded too early"));
                 Thread.Sleep(1000);
 
-                var loaded = Assert.Single(results);
+                ICardReaderResult loaded;
+                lock (results)
+                {
+                    Assert.True(results.Count == 1,
+                        timeline.Explain("Expected one loaded scan but got " + results.Count));
+                    loaded = results[0];
+                }
                 Assert.Equal(CardText.Stripe, loaded.RawResult);
                 var card = loaded.Parse();
+                Assert.True(card != null, "No parser accepted the scan: " + Show(loaded.RawResult));
                 Assert.Equal("AB123456", card.Number);
                 Assert.Equal("636023", card.IIN);
                 Assert.Equal("SAMPLE JANE Q", card.FullName);
@@ -88,8 +141,11 @@
         {
             // A port name with nothing behind it makes IsAvailable false rather than throwing at
             // construction.
-            using (var reader = new CommStudioSerialReader("/dev/ttyUSB99", SerialPortSettings.CreateDefault()))
-                Assert.False(reader.IsAvailable);
+            const string missingPort = "/dev/ttyUSB99";
+            using (var reader = new CommStudioSerialReader(missingPort, SerialPortSettings.CreateDefault()))
+                Assert.False(reader.IsAvailable, string.Format(
+                    "The reader is available on {0}, which {1} on this machine",
+                    missingPort, File.Exists(missingPort) ? "exists" : "does not exist"));
         }
 
         [Fact]
